Pricing a high-grade Reaper's Robe builds its whole crafting tree. Every robe constructs both lower-grade robes just to add up their buy prices, and each of those does the same, so a single SSS robe creates 62 others that are thrown away at once. The recipe is also written out separately for every grade, although only the grade and a second plushie differ.

Pricing work should grow by one robe per grade instead of doubling, and the recipe should be stated once. Prices, ingredients, their order and the public members must stay exactly as they are.

The pricing step in Upgrade has two branches. Grade C takes BASE_PRICE, which is 600, and every other grade calls GetCraftingItems, adds up BuyPrice over the returned list and multiplies by Item.BUY_PRICE_MODIFIER. That list holds two robes of the grade below, and the comment beside the loop already says that each robe prices itself on construction. So asking one robe for its price means building two more, each of which builds two more, until grade C stops it.

The count doubles at each step. An SSS robe builds 2 SS, 4 S, 8 A, 16 B and 32 C robes, the 62 that the comment adds up. The other ingredients multiply too: each of the 16 B robes makes a plushie, a cat fur and a bone, and the 15 robes from A up to the SSS itself make those plus a second plushie. That is 48 plus 60, or 108 further items, all to produce one integer.

None of this is needed, because the two robes in a recipe are identical. They are constructed with the same grade and nothing happens to them before BuyPrice is read. Building one and multiplying its price by the number of robes in the recipe gives the same sum. Then each robe constructs exactly one lower robe, and the tree becomes a chain.

For pricing to do that, it has to know which ingredients are robes and which are not. GetCraftingItems returns a flat list, so I could build that list and filter it, but then both robes exist already and the doubling remains. The recipe has to be split into its two natural parts: a number of robes, and the materials that go with them. Pricing then takes one robe and the materials, while crafting takes all the robes and the same materials.

The present shape of the recipe makes that split easy to justify. The switch assigns item1 to item6 for each grade, and the branches for A, S, SS and SSS are the same six assignments with a different grade argument. Grade B is the same without item6. Grade C stands apart with a single grade C robe. Six nullable locals and six null checks then turn those slots into a list. Written once, the recipe is ROBES_PER_CRAFT robes followed by GetMaterials, and the only condition left is the second plushie.

What remains per grade is the step down: B uses C, A uses B, and so on up to SSS using SS. I put that in GetIngredientGrade as an explicit switch and not as arithmetic on the enum value. Subtracting one would be shorter, but it leans on the declaration order and numbering of Grade, which is defined elsewhere and which I would have to check. The explicit mapping says exactly what the present branches say.

GetIngredientGrade returns a nullable Grade because there are two cases with nothing below. Grade C is handled before the result matters, in both pricing and crafting. A grade outside the six gets no match in the present switch, so its list is empty and its buy price comes out as zero. With a null ingredient grade, crafting still returns an empty list, and pricing leaves _buyPrice at the zero assigned just before. I keep that quietly tolerant result, since changing it to an exception is a separate decision.

Another way would be to remember computed prices in a static table. That hides the repeated work but keeps the recipe duplicated, and it raises the question of when the table is valid. The chain is only five robes long for the highest grade, so there is little left to save. I also considered a static function that computes a robe's price without creating any robe. It would have to assume that the BuyPrice property returns the stored value unchanged, which is probably true but is decided outside this code. Reading BuyPrice from one real robe avoids the assumption.

Rounding needs some care, because each level rounds before the next one uses it. The present code sums integers, multiplies once and calls Mathf.RoundToInt, and I leave that final line alone. The lower robe still arrives with its own rounded price, and doubling that integer equals adding it twice. Multiplying unrounded values through the whole chain would be a different calculation and could shift a price, so I do not fold the levels together.

Take grade B first. Today the list is two C robes at 600 plus a C plushie, C cat fur and C bone, so the sum is 1200 plus the three material prices, times the modifier, rounded. Under the new lines one C robe gives 600, multiplied by ROBES_PER_CRAFT to 1200, and the same three materials are added before the same multiplication. The price is identical, with one robe built instead of two.

Grade A shows the nesting. Today it builds two B robes, each of which builds two C robes, so six robes, along with four materials of its own and three for each B robe, ten in all. Afterwards it builds one B robe, which builds one C robe, with four and three materials. For SSS the figures go from 62 robes and 108 materials to 5 robes and 19 materials. The materials may have pricing recursion of their own, which I leave where it is, but fewer of them trigger it here.

Crafting itself must look unchanged to whoever reads the list. The order today is robe, robe, plushie, cat fur, bone and, from grade A upward, a second plushie at the end. GetMaterials adds in that order and puts the second plushie last, and the robes go in first. Each entry is still a separate new object, so the loop constructs a robe on every pass and does not add the same one twice; a caller that removes or alters one entry must not affect another. The single-robe shortcut belongs to pricing only. Grade C keeps its one-entry list.

Two comments depend on the old route. The one above the _grade assignment says it must precede pricing because GetCraftingItems reads the field; pricing now works from the parameter, so only later calls, such as crafting and Enchant, need the field. The one about the recursion ending at C refers to skipping the ingredient list, and should now speak of grade C having nothing below it. The type is also registered for XML serialization through an XmlInclude on Accessory, so I keep every addition private, and the constant and helpers static in nature, which leaves the serialized members as they are.

A test should pin the results, not the mechanism. For each of the six grades it should compare BuyPrice with the rounded, modified sum over GetCraftingItems for B and above, and with 600 for C. It should also check the list's length, 1 for C, 5 for B and 6 for the rest, its order of types, and that the two robes are distinct objects one grade lower. That ties pricing to the recipe, so if someone later changes the number of robes or the materials, a mismatch between the two shows up immediately.

@@ -16,9 +16,13 @@
 	public const ItemType ITEM_TYPE = ItemType.Acc;
 	/// <summary>
 	/// This is the fixed price of grade C; higher grades reach their prices recursively through the
-	/// ingredient list.
+	/// robe one grade below.
 	/// </summary>
 	public const float BASE_PRICE = 600f;
+	/// <summary>
+	/// Every grade above C is crafted from this many robes of the grade below.
+	/// </summary>
+	private const int ROBES_PER_CRAFT = 2;
 	
 	public GrimReaperRobe(){
 		Init(Grade.C);
@@ -160,24 +164,27 @@
 			break;
 		}
 		
-		// This is set before pricing because GetCraftingItems switches on _grade, not on the
+		// GetCraftingItems reads _grade when it is called later; the pricing below works from the
 		// parameter.
 		_grade = grade;
 		
 
-		// Skipping the ingredient list at grade C ends the recursion, since grade C's list holds a
-		// grade C robe. Example: grade B costs (2 × 600 + a C plushie, C cat fur and C bone) ×
+		// The fixed price at grade C ends the recursion, since no grade lies below it.
+		// Example: grade B costs (2 × 600 + a C plushie, C cat fur and C bone) ×
 		// BUY_PRICE_MODIFIER, rounded.
 		if(grade == Grade.C){
 			_buyPrice = (int)BASE_PRICE;
 		} else {
 			_buyPrice = 0;
-			// Each robe ingredient prices itself on construction, so an SSS robe builds 2 + 4 + 8
-			// + 16 + 32 = 62 lower-grade robes.
-			List<Item> itemList = GetCraftingItems();
-			foreach(Item item in itemList){
-				if(item != null)
-					_buyPrice = _buyPrice + item.BuyPrice;
+			// Each robe prices itself on construction. The robes in one craft are identical, so
+			// one is built and its price multiplied: an SSS robe builds 5 lower-grade robes.
+			Grade? ingredientGrade = GetIngredientGrade(grade);
+			if(ingredientGrade.HasValue){
+				Item robe = new GrimReaperRobe(ingredientGrade.Value);
+				_buyPrice = robe.BuyPrice * ROBES_PER_CRAFT;
+				foreach(Item material in GetMaterials(ingredientGrade.Value)){
+					_buyPrice = _buyPrice + material.BuyPrice;
+				}
 			}
 			_buyPrice = Mathf.RoundToInt(_buyPrice * Item.BUY_PRICE_MODIFIER);
 		}
@@ -188,92 +195,56 @@
 	
 	/// <summary>
 	/// Builds fresh ingredients one grade lower: two robes plus a plushie, cat fur and bone. From
-	/// grade A upward a second plushie fills item6, giving six entries against five at grade B and
-	/// one at grade C.
+	/// grade A upward a second plushie comes last, giving six entries against five at grade B. Grade
+	/// C has nothing below it and lists a single grade C robe.
 	/// </summary>
 	public override List<Item> GetCraftingItems(){
 		List<Item> cList = new List<Item>();
-		Item item1 = null;
-		Item item2 = null;
-		Item item3 = null;
-		Item item4 = null;
-		Item item5 = null;
-		Item item6 = null;
-		
-		switch(_grade){
-		case Grade.C:
-			item1 = new GrimReaperRobe(Grade.C);
-			break;
-		case Grade.B:
-			item1 = new GrimReaperRobe(Grade.C);
-			item2 = new GrimReaperRobe(Grade.C);
-			item3 = new GrimReaperPlushie(Grade.C);
-			item4 = new CatFurItem(Grade.C);
-			item5 = new BoneItem(Grade.C);
-			break;
-		case Grade.A:
-			item1 = new GrimReaperRobe(Grade.B);
-			item2 = new GrimReaperRobe(Grade.B);
-			item3 = new GrimReaperPlushie(Grade.B);
-			item4 = new CatFurItem(Grade.B);
-			item5 = new BoneItem(Grade.B);
-			item6 = new GrimReaperPlushie(Grade.B);
-			break;
-		case Grade.S:
-			item1 = new GrimReaperRobe(Grade.A);
-			item2 = new GrimReaperRobe(Grade.A);
-			item3 = new GrimReaperPlushie(Grade.A);
-			item4 = new CatFurItem(Grade.A);
-			item5 = new BoneItem(Grade.A);
-			item6 = new GrimReaperPlushie(Grade.A);
-			break;
-		case Grade.SS:
-			item1 = new GrimReaperRobe(Grade.S);
-			item2 = new GrimReaperRobe(Grade.S);
-			item3 = new GrimReaperPlushie(Grade.S);
-			item4 = new CatFurItem(Grade.S);
-			item5 = new BoneItem(Grade.S);
-			item6 = new GrimReaperPlushie(Grade.S);
-			break;
-		case Grade.SSS:
-			item1 = new GrimReaperRobe(Grade.SS);
-			item2 = new GrimReaperRobe(Grade.SS);
-			item3 = new GrimReaperPlushie(Grade.SS);
-			item4 = new CatFurItem(Grade.SS);
-			item5 = new BoneItem(Grade.SS);
-			item6 = new GrimReaperPlushie(Grade.SS);
-			break;
-		}
-		
-		// Unassigned slots stay null and are skipped, which keeps list length tied to grade.
-		if(item1 != null){
-			cList.Add(item1);
-		}
-
-		if(item2 != null){
-			cList.Add(item2);
-		}
-		
-		if(item3 != null){
-			cList.Add(item3);
-		}
-		
-		if(item4 != null){
-			cList.Add(item4);
-		}
-		
-		if(item5 != null){
-			cList.Add(item5);
-		}
-		
-		if(item6 != null){
-			cList.Add(item6);
+		Grade? ingredientGrade = GetIngredientGrade(_grade);
+		
+		if(_grade == Grade.C){
+			cList.Add(new GrimReaperRobe(Grade.C));
+		} else if(ingredientGrade.HasValue){
+			for(int i = 0; i < ROBES_PER_CRAFT; i++){
+				cList.Add(new GrimReaperRobe(ingredientGrade.Value));
+			}
+			cList.AddRange(GetMaterials(ingredientGrade.Value));
 		}
 		
 		return cList;
 	}
 	
 	
+	
+	/// <summary>
+	/// Gives the grade of the ingredients for a robe of the given grade, or null when there is none
+	/// below it.
+	/// </summary>
+	private static Grade? GetIngredientGrade(Grade grade){
+		switch(grade){
+		case Grade.B: return Grade.C;
+		case Grade.A: return Grade.B;
+		case Grade.S: return Grade.A;
+		case Grade.SS: return Grade.S;
+		case Grade.SSS: return Grade.SS;
+		default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Builds the ingredients of one craft other than the robes, in recipe order.
+	/// </summary>
+	private static List<Item> GetMaterials(Grade ingredientGrade){
+		List<Item> materials = new List<Item>();
+		materials.Add(new GrimReaperPlushie(ingredientGrade));
+		materials.Add(new CatFurItem(ingredientGrade));
+		materials.Add(new BoneItem(ingredientGrade));
+		// Only a grade B robe, made from grade C ingredients, gets by with one plushie.
+		if(ingredientGrade != Grade.C){
+			materials.Add(new GrimReaperPlushie(ingredientGrade));
+		}
+		return materials;
+	}
 	
 	public override string GetDisplayName(){
 		return "Reaper's\nRobe";
